Editing tiles over a rectangle from the client is clumsy today. The transfer only offers single-tile replace, add, remove and clear requests, so every script that wants to fill or wipe an area must write its own nested loop, get the corner order right and decide how large an area is sensible to push to the server. The client transfer should accept two corners for each of the four tile operations and send one request per tile. It should refuse oversized areas without sending anything, and tell the caller how many tiles it sent.

Today every outgoing tile request works on exactly one position. Tile__Replace__Request, Tile__Add__Request, Tile__Remove__Request and Tile__Clear__Request each take a Vector2 Position. They encode it through the matching common method and hand the result to world.transfer.Send_Server under the right world.method.client.tile id. That is a clean relay, but it leaves every area operation to the caller. Any tool that fills a floor, clears a room or removes a block of effects has to loop on its own, and each such loop has to settle the same questions again: which corner is the minimum, whether the far edge is inclusive, and when an area is too big to send.

The transfer is the natural place to answer those questions once. It already owns the mapping from a tile operation to its request id and to its common encoder. An area variant of each request can simply call the existing single-tile method for every position. The wire traffic then stays identical to what a caller's own loop would produce, and the protocol the server rests on is untouched.

I considered a single batched message carrying the whole rectangle. It would be lighter on the network, but it needs a new request id, a new common encoder and matching server handling. That is a protocol change, well beyond this class's job as a relay. Calling the single-tile requests in a loop keeps the server's view exactly as it is today.

The shared piece is a private helper that turns two corners into a list of positions. It takes the minimum and maximum of the two x values and of the two y values, so the corners may come in either order. It rounds each bound with Mathf.RoundToInt and walks both bounds inclusively, y on the outer loop and x on the inner, so requests go out row by row. Whole-number steps fit the way tiles are addressed elsewhere in this class. Tile__Trigger_Origin__Send takes int X and int Y, so tile positions are probably whole tile coordinates. That assumption should still be checked against the code that calls the single-tile requests with Vector2 positions.

A size limit matters because each tile is one Send_Server call. A careless pair of corners could otherwise queue thousands of messages. I add a constant Tile__Area__Max of 1024 and compute the tile count as a long, so extreme corner values cannot overflow the product. If the count exceeds the limit, the helper returns an empty list and nothing is sent. I chose all-or-nothing over sending the first 1024 tiles because a half-filled rectangle is harder to notice and undo than a refusal.

Each area method returns the number of positions it sent. A rectangle always holds at least one tile, since equal corners give exactly one position, so a return of 0 can only mean the area was refused. That gives callers a way to react without any logging or exceptions, neither of which this class uses anywhere.

The parameters mirror the single-tile methods so that callers can switch between them easily. Replace and add keep Depth, Tile_Id, Is_Effect, the optional String defaulting to "" and Enforcement defaulting to false. Remove keeps Depth, Effect_Type and Enforcement. Clear keeps only Is_Effect. Each simply swaps Position for two corners and passes everything else through unchanged to the single-tile call. The existing single-tile methods, their signatures and their ids stay exactly as they are, so the client_Transfer field held by the world and everything reached through it keep working.

Take corners (2, 3) and (4, 3). Today a caller must send three separate Tile__Replace__Request calls. With the new lines, Tile__Replace__Area__Request sends replace requests for (2, 3), (3, 3) and (4, 3) in that order and returns 3. Reversed corners give the same result: (4, 1) and (2, 0) cover x from 2 to 4 and y from 0 to 1, so six requests go out, starting at (2, 0), and the method returns 6.

Now take corners (0, 0) and (40, 40) for a clear. That is 41 by 41, or 1681 tiles, which exceeds 1024. Tile__Clear__Area__Request sends nothing and returns 0. A 32 by 32 area, for example corners (0, 0) and (31, 31), is exactly 1024 tiles. It is not over the limit, so all of it is sent and the method returns 1024.

Fractional corners are rounded, not truncated. An x of 2.6 becomes 3. Mathf.RoundToInt rounds halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Callers passing exact tile coordinates never hit this, and the behaviour is predictable for those who do. The single-tile methods pass their Position through unrounded. If a caller hands them fractional values, the two paths could differ, which is another reason the assumption above about whole tile coordinates needs confirming.

The header comment currently says each method is a single relay step. That stops being true for the area requests, so I reword it to name them as the exception, sending one request per tile in a rectangle. The remark that no state is kept still holds. The helper builds a fresh list on every call, and the limit is a constant.

A test should cover several things. It should pin down the order and count of requests for a small rectangle, and show that swapped corners give the same set of positions. It should check that equal corners send exactly one request. It should check the limit boundary, where 1024 tiles are sent and a 32 by 33 area of 1056 tiles sends nothing and returns 0. Finally, it should confirm that the optional String and Enforcement values reach every single-tile request unchanged.

@@ -2,7 +2,8 @@
  * Forms the client side of the World transfer. Outgoing requests are encoded by the common
  * transfer and sent with Send_Server under an id from world.method.client. Most incoming payloads
  * are handed to the matching common receive method. Guest removal and the background, period and
- * weather changes are handled here directly. No state is kept, and each method is a single relay
+ * weather changes are handled here directly. No state is kept. Apart from the area tile requests,
+ * which send one single-tile request per position in a rectangle, each method is a single relay
  * step.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public Manager mag; public Network__Multiplayer multi; public Network__Multiplayer__Client client; public Network__Multiplayer__Common__Transfer common; public Network__Multiplayer__World world;
 
+    const int Tile__Area__Max = 1024; // Largest number of tiles one area request may send.
+
 
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -50,14 +53,45 @@
         world.transfer.Send_Server(world.method.client.tile.replace.request, common.Tile__Replace__Request(Position, Depth, Tile_Id, Is_Effect, String, Enforcement));
     }
 
+    public int Tile__Replace__Area__Request(Vector2 Corner_A, Vector2 Corner_B, int Depth, int Tile_Id, int Is_Effect, string String = "", bool Enforcement = false)
+    {
+        // Area requests send one single-tile request per position and return how many were sent.
+        List<Vector2> positions = Tile__Area__Positions(Corner_A, Corner_B);
+        foreach (Vector2 position in positions)
+        {
+            Tile__Replace__Request(position, Depth, Tile_Id, Is_Effect, String, Enforcement);
+        }
+        return positions.Count;
+    }
+
     public void Tile__Add__Request(Vector2 Position, int Depth, int Tile_Id, int Is_Effect, string String = "", bool Enforcement = false)
     {
         world.transfer.Send_Server(world.method.client.tile.add.request, common.Tile__Add__Request(Position, Depth, Tile_Id, Is_Effect, String, Enforcement));
     }
 
+    public int Tile__Add__Area__Request(Vector2 Corner_A, Vector2 Corner_B, int Depth, int Tile_Id, int Is_Effect, string String = "", bool Enforcement = false)
+    {
+        List<Vector2> positions = Tile__Area__Positions(Corner_A, Corner_B);
+        foreach (Vector2 position in positions)
+        {
+            Tile__Add__Request(position, Depth, Tile_Id, Is_Effect, String, Enforcement);
+        }
+        return positions.Count;
+    }
+
     public void Tile__Remove__Request(Vector2 Position, int Depth, int Effect_Type, bool Enforcement = false)
     {
         world.transfer.Send_Server(world.method.client.tile.remove.request, common.Tile__Remove__Request(Position, Depth, Effect_Type, Enforcement));
+    }
+
+    public int Tile__Remove__Area__Request(Vector2 Corner_A, Vector2 Corner_B, int Depth, int Effect_Type, bool Enforcement = false)
+    {
+        List<Vector2> positions = Tile__Area__Positions(Corner_A, Corner_B);
+        foreach (Vector2 position in positions)
+        {
+            Tile__Remove__Request(position, Depth, Effect_Type, Enforcement);
+        }
+        return positions.Count;
     }
 
     /// <summary>
@@ -68,6 +102,38 @@
         world.transfer.Send_Server(world.method.client.tile.clear.request, common.Tile__Clear__Request(Position, Is_Effect));
     }
 
+    public int Tile__Clear__Area__Request(Vector2 Corner_A, Vector2 Corner_B, int Is_Effect)
+    {
+        List<Vector2> positions = Tile__Area__Positions(Corner_A, Corner_B);
+        foreach (Vector2 position in positions)
+        {
+            Tile__Clear__Request(position, Is_Effect);
+        }
+        return positions.Count;
+    }
+
+    // Lists the whole-number positions of the rectangle spanned by Corner_A and Corner_B, both
+    // corners included and in either order, row by row. Returns an empty list when the rectangle
+    // holds more than Tile__Area__Max positions, so nothing is sent for it.
+    List<Vector2> Tile__Area__Positions(Vector2 Corner_A, Vector2 Corner_B)
+    {
+        List<Vector2> positions = new List<Vector2>();
+        int x_Min = Mathf.RoundToInt(Mathf.Min(Corner_A.x, Corner_B.x));
+        int x_Max = Mathf.RoundToInt(Mathf.Max(Corner_A.x, Corner_B.x));
+        int y_Min = Mathf.RoundToInt(Mathf.Min(Corner_A.y, Corner_B.y));
+        int y_Max = Mathf.RoundToInt(Mathf.Max(Corner_A.y, Corner_B.y));
+        long count = ((long)x_Max - x_Min + 1) * ((long)y_Max - y_Min + 1);
+        if (count > Tile__Area__Max) return positions;
+        for (int y = y_Min; y <= y_Max; y++)
+        {
+            for (int x = x_Min; x <= x_Max; x++)
+            {
+                positions.Add(new Vector2(x, y));
+            }
+        }
+        return positions;
+    }
+
 
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
